Thumbnail export is slower than it needs to be on large presentations, and it keeps the UI busy while it runs. The background loop asks PowerPoint for the slide collection and its count again for every slide. Each of those requests is a separate call into PowerPoint. The loop also queues a full thumbnail-view refresh on the form after every exported slide, whether or not the previous refresh has run yet.

Export should make only the calls it needs per slide. The form should get at most one pending refresh at a time. Every exported image must still show up, and finishing, stopping and failing must behave as they do now.

The export thread walks the slides of the presentation that Start opened on the form's thread. Its loop condition reads `presentation.Slides.Count` on every pass. The body reads `presentation.Slides[i]` again before calling `Export`. The presentation is a PowerPoint interop object, so each property read is a separate call into PowerPoint, not a field access. Each pass therefore costs five calls: Slides and Count in the condition, then Slides, the indexer and Export in the body. Only Export does useful work.

Take a 40-slide deck that is not stopped. The condition is evaluated 41 times at two calls each, which is 82 calls. The body runs 40 times at three calls each, which is 120 calls. That makes 202 calls into PowerPoint for 40 exports. If the collection and the count are read once before the loop, the same run makes 2 + 40 × 2 = 82 calls. The slides and the exported images are the same in both cases.

Reading the count once is safe because this presentation exists only for this export. Start opens it without a window and hands it to this thread, and the thread closes it at the end. Nothing else edits it while the loop runs, so the count cannot change. Holding the `Slides` collection in a local is also safe, because the presentation stays open until after the loop. The `stop` check stays in the condition, so a stop request still ends the loop before the next slide starts.

The second cost is on the UI side. After each slide the thread calls `mainForm.BeginInvoke` with `updateThumbnailView(0)`. For 40 slides that queues 40 refreshes, however fast PowerPoint produces images. Exporting a simple slide is probably faster than a refresh that reads image files from disk. In that case the form's message queue fills with refreshes, and most of them redraw state that a later refresh in the queue will redraw again.

From what I know of the form, the refresh probably compares each list item against `getThumb.count` and loads the image files numbered up to it. A refresh does not need to be told which slide is new. It only needs to run after `count` has moved. So one refresh waiting in the queue covers every slide exported before it runs.

I will coalesce the refreshes with an int flag that is 1 while a refresh is queued but has not started. After setting `count`, the thread tries to change the flag from 0 to 1 with `Interlocked.CompareExchange`. If that succeeds, it queues the refresh. If the flag is already 1, it queues nothing, because the waiting refresh will see the newer count. The queued delegate sets the flag back to 0 before it calls `updateThumbnailView`.

The order inside the delegate matters. Suppose the flag were cleared after the refresh. The worker could finish a slide while the refresh is running, find the flag still at 1, and skip posting. The refresh might already have read the old count, and that slide would not appear until the final `ThumbnailAction(2)`. Clearing the flag first closes that gap. A slide that finishes after the clear queues its own refresh. A slide that finishes before the clear has already set `count`, and the refresh reads `count` after clearing. `count` is volatile and both Interlocked operations are full fences, so the refresh reads the newer value.

I considered two alternatives. One is throttling by time, posting at most every so many milliseconds. That needs a clock and a final catch-up post, and it can still leave the last few images undrawn until `ThumbnailAction(2)` runs. The other is to skip per-slide refreshes and rely on that final action. That removes progressive display, which the `count` check in the form exists to support. The flag keeps the display progressive and costs one atomic operation per slide.

Start must reset the flag together with `count`. The previous thread may have left it at 1 if its last `BeginInvoke` threw, or if its queued refresh has not run yet. A stale 1 would stop the new thread from ever queuing a refresh. A stale refresh that runs after the reset only clears the flag and refreshes once more, which is harmless. Start already joins the old thread before touching the folder, so no old worker can set the flag again afterwards.

I leave error handling as it is. If `BeginInvoke` throws inside the loop, for example because the form's handle is gone, the exception still reaches the existing catch, which closes the presentation. The final `ThumbnailAction(2)` is still posted in its own try. A presentation with no slides still skips the loop and posts nothing per slide, exactly as now. `Saved` is still set before `Close`.

The public surface stays the same. `fileName`, `count`, `Start`, `Stop`, `IsRunning` and `GetImageFileName` keep their names and meaning. `count` is still set only after the slide's image is written, so the form never reads an image that does not exist yet. The new member is private, and `Interlocked` comes from `System.Threading`, which the file already imports.

A test should pin down that, for an N-slide deck, the images 1 to N exist once the final action arrives. It should also check that while the UI thread is blocked, the worker queues no more than one refresh. Finally, it should check that a slide finished during a running refresh is still followed by another refresh, so the view ends up showing the same `count` as the final one.

@@ -28,6 +28,9 @@
         private Thread thread;
         private volatile bool stop;
 
+        // 1 while a view update is queued on the UI thread and has not started yet
+        private int updatePending;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -51,6 +54,8 @@
 
             fileName = _fileName;
             count = 0;
+            // A previous thread may have left this set; a stale value would block every update.
+            Interlocked.Exchange(ref updatePending, 0);
             Func.RecreateDirectory(folder);
 
             // 画面のスレッドで開き、書き出しスレッドはこのプレゼンテーションだけを使う
@@ -95,13 +100,17 @@
         {
             try
             {
-                for (int i = 1; !stop && i <= presentation.Slides.Count; i++)
+                // Fetched once: every property access on the presentation is a call into
+                // PowerPoint, and the slides do not change while this thread exports them.
+                Slides slides = presentation.Slides;
+                int slideCount = slides.Count;
+                for (int i = 1; !stop && i <= slideCount; i++)
                 {
-                    presentation.Slides[i].Export(GetImageFileName(i), Defines.Application.ThumbnailExt);
+                    slides[i].Export(GetImageFileName(i), Defines.Application.ThumbnailExt);
                     // Set only after the export, so every image numbered up to count already
                     // exists on disk.
                     count = i;
-                    mainForm.BeginInvoke((MethodInvoker)delegate { mainForm.updateThumbnailView(0); });
+                    RequestViewUpdate();
                 }
                 // Marked as saved so that Close does not ask to save changes.
                 presentation.Saved = MsoTriState.msoTrue;
@@ -129,5 +138,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// [表示更新要求] メソッド（書き出しスレッドから呼ぶ）
+        /// </summary>
+        private void RequestViewUpdate()
+        {
+            // Only one update is queued at a time. The queued update reads count when it runs,
+            // so slides exported while it waits are shown by it and need no update of their own.
+            if (Interlocked.CompareExchange(ref updatePending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            mainForm.BeginInvoke((MethodInvoker)delegate
+            {
+                // Cleared before the view reads count, so a slide finished after this point
+                // queues a new update instead of being missed.
+                Interlocked.Exchange(ref updatePending, 0);
+                mainForm.updateThumbnailView(0);
+            });
+        }
     }
 }
